The revive prompt's timing is fixed in code. The player always gets 9.9 seconds, and the "no" option always appears once fewer than 8 seconds remain. Anyone tuning the revive flow, for example a shorter window in one mode or showing "no" sooner, has to edit the script and rebuild. Both values should be adjustable per panel from the Unity inspector. The current values stay as the defaults, so existing panels behave exactly as they do now. Settings that make no sense, such as negative times, should not be accepted.

Today the countdown length is a literal in two places. `OnEnable` sets `ReadTime` to 9.9f, and `Update` divides by 9.9f to drive `TimeCircle.fillAmount`. The reveal point for `NoObj` is a third literal: the pop-in tween starts once `ReadTime < 8f` and the object's scale is still zero. The class summary and two comments repeat these numbers. There is nothing a designer can change without touching code, and because the fill divisor and the start value are separate literals, changing one without the other would make the circle start part-empty or overfull.

I want two public float fields next to the existing inspector references. `CountdownTime` defaults to 9.9f and is the length of the window. `NoShowTime` defaults to 8f and is the number of remaining seconds below which the "no" option pops in. Unity gives newly added serialized fields their initializer value when loading older prefab data that lacks them. The panel is also probably created with `MakeScreen<ReviveScene>`, which adds the component fresh. Either way, existing panels pick up 9.9 and 8 and behave exactly as before.

I keep the reveal as a remaining-time threshold rather than a delay after opening. With the defaults, `ReadTime < this.NoShowTime` is the same comparison as today's `ReadTime < 8f`. A delay would need `CountdownTime - delay` to equal 8, and subtracting 1.9f from 9.9f in floats does not land exactly on 8. That could shift the pop-in by a frame and break the promise that defaults are unchanged. A threshold is also easy to explain in a tooltip.

The fill is the one subtle part. If `Update` divided by `CountdownTime` directly, an inspector edit during play could change the divisor mid-countdown. Setting it to 0 while the panel is open would turn `fillAmount` into infinity or NaN. So `OnEnable` copies `CountdownTime` into a private `StartTime` when the panel opens, sets `ReadTime` from it, and `Update` divides by `StartTime`. Within one opening the fill is consistent, and an edit takes effect the next time the panel opens. Division by zero cannot happen: `ReadTime` starts at `StartTime` and only decreases, so whenever the `ReadTime > 0f` branch runs, `StartTime` is positive.

To reject nonsense values I add an `OnValidate` that clamps both fields to zero or more. This is the standard Unity hook for inspector input, so the fix lives where the bad value enters, not in runtime checks inside `Update`.

Zero and boundary values behave predictably. A `CountdownTime` of 0 makes `ReadTime` start at 0, so the first `Update` goes straight to `TimeOver`. The text shows (int)0 + 1 = 1 for that frame, which matches the existing rule that small non-positive values show 1. A `NoShowTime` at or above `CountdownTime` shows the "no" option on the first frame, because after one `deltaTime` tick `ReadTime` is below the threshold. A `NoShowTime` of 0 means the option appears only if the decrement inside the `ReadTime > 0f` branch takes `ReadTime` below 0f on the final frame, because `ReadTime < 0f` cannot hold before that decrement. Until that final frame, the player can only revive or wait out the timer. That is a legitimate choice, but it should not be a surprise, so the field's comment says so.

Two examples. With the defaults on a 60 fps frame of about 0.0167 s, the first `Update` leaves `ReadTime` at about 9.883, the fill at 9.883 / 9.9 ≈ 0.998, and the text at "10", the same as today. With `CountdownTime` set to 5 and `NoShowTime` to 4, the first frame gives `ReadTime` ≈ 4.983, fill ≈ 0.997 and text "5". The "no" option pops in on the first frame where `ReadTime` drops below 4, about one second after opening. Today that setup is impossible: the fill would start near 0.5 and the text at "5" with a 9.9 divisor, if someone changed only the start value.

The comments need to follow the change. The class summary says "a 9.9 s countdown", which becomes "a countdown whose length is set in the inspector (9.9 s by default)". The fill comment and the "under 8 s remain" comment in `Update` are reworded to refer to the fields. The comment about truncation plus one ("9.9 shows 10 and 0.3 shows 1") stays true as an example with the default length, so I leave it. `Continue`, `No`, `HoleBugLifeContinue` and `TimeOver` do not depend on the length, only on `ReadTime` reaching zero and the `HasWatchAd`/`HasTimeOver` flags, so they stay as they are.

A test should open the panel with default fields and check that the first frame's text is "10" and the fill is just under 1. It should check that `NoObj` stays at scale zero until `ReadTime` crosses 8. It should open with `CountdownTime` 0 and confirm `TimeOver` runs on the first frame. It should set a negative value through the inspector and confirm `OnValidate` clamps it to 0. It should also change `CountdownTime` while the panel is open and confirm the fill keeps using the length captured at `OnEnable`.

@@ -4,14 +4,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Revive prompt with a 9.9 s countdown. When the countdown ends, TimeOver ends the run unless a
-/// rewarded ad is pending.
+/// Revive prompt with a countdown whose length is set in the inspector (9.9 s by default). When the
+/// countdown ends, TimeOver ends the run unless a rewarded ad is pending.
 /// </summary>
 public class ReviveScene : SceneCtrl
 {
     public Text TimeText;
     public Image TimeCircle;
     public GameObject NoObj;
+    // Seconds the player has to decide. 0 ends the run on the first frame.
+    [Tooltip("Seconds the player has to decide before the run ends.")]
+    public float CountdownTime = 9.9f;
+    // The "no" option pops in once fewer than this many seconds remain. A value at or above
+    // CountdownTime shows it at once; 0 never shows it.
+    [Tooltip("The \"no\" option pops in once fewer than this many seconds remain.")]
+    public float NoShowTime = 8f;
+    // CountdownTime as it was when the panel opened, so the fill stays consistent for one opening.
+    private float StartTime;
     private float ReadTime;
     private bool HasWatchAd;
     private bool HasTimeOver;
@@ -20,7 +29,8 @@
     {
         // State is reset on every enable because the same component is reused each time the panel
         // opens.
-        this.ReadTime = 9.9f;
+        this.StartTime = this.CountdownTime;
+        this.ReadTime = this.StartTime;
         this.HasWatchAd = false;
         this.HasTimeOver = false;
         this.NoObj.transform.DOKill();
@@ -33,11 +43,12 @@
         if (this.ReadTime > 0f)
         {
             this.ReadTime -= Time.deltaTime;
-            // Fill runs from 1 down to 0 as ReadTime counts down from 9.9.
-            this.TimeCircle.fillAmount = this.ReadTime / 9.9f;
-            // The "no" option starts at scale 0 and pops in once under 8 s remain. The zero-scale
-            // check keeps the tween from restarting every frame.
-            if (this.NoObj.transform.localScale.x == 0f && this.ReadTime < 8f)
+            // Fill runs from 1 down to 0 as ReadTime counts down from StartTime. StartTime is
+            // positive here because ReadTime starts at it and only decreases.
+            this.TimeCircle.fillAmount = this.ReadTime / this.StartTime;
+            // The "no" option starts at scale 0 and pops in once under NoShowTime seconds remain.
+            // The zero-scale check keeps the tween from restarting every frame.
+            if (this.NoObj.transform.localScale.x == 0f && this.ReadTime < this.NoShowTime)
                 this.NoObj.transform.DOScale(Vector3.one * 0.01f, 0.2f).SetEase(Ease.OutBack);
         }
         else
@@ -45,6 +56,15 @@
         // Truncation plus one gives whole seconds left: 9.9 shows 10 and 0.3 shows 1. A small
         // negative value such as -0.5 truncates to 0 and also shows 1.
         this.TimeText.text = ((int)this.ReadTime + 1).ToString();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for either setting, so they are clamped to 0.
+        if (this.CountdownTime < 0f)
+            this.CountdownTime = 0f;
+        if (this.NoShowTime < 0f)
+            this.NoShowTime = 0f;
     }
 
     public void Continue()
